When a user drags a column into the group panel, reorders the groups, or takes one out, the application is never told. The panel simply passes the request on, so a form that saves its layout, refreshes totals or updates a caption has to poll the grid.

Please give C1FlexGridGroupPanel a public GroupsChanged event, raised after a group has been added, moved or removed through the panel. It should say which of the three happened, which group it concerns, and the old and new positions where they apply. Requests that change nothing must stay silent, and grouping itself must behave as it does today.

The four operations that alter the grouping, AddGroup, MoveGroupToNewPosition, RemoveGroup and RemoveGroupAt, are each a single forwarding call to _groupPanelModel. They return nothing and raise nothing. The public event beside the place I am interested in, StylesChanged, is about appearance, and the mouse events declared after it are internal and only describe the pointer. So an application can learn that a colour moved, but not that its user has just regrouped the data.

These methods are a good place to report from, because the interactive paths meet here. The drag helper calls AddGroup, RemoveGroup and MoveGroupToNewPosition on the panel, and there is also a caller of RemoveGroupAt that passes the index of the current group. If the panel announces the outcome in these four methods, none of those callers has to change, and their signatures stay exactly as they are.

I could raise the event from the mouse handling instead, but a mouse-up only says that a gesture ended. It does not say whether a group was accepted, and a removal by index need not come from a drag at all. Raising it inside the model would cover more ground, yet the panel is the public component that applications hold, and the sender ought to be the panel. Reporting from the forwarding methods keeps the work in one class.

A bare EventHandler would be too thin. A listener would know that something moved, then have to keep its own copy of the groups to work out what. The standard library already has a shape for this: NotifyCollectionChangedEventArgs carries an action, the affected item and its indexes, and it distinguishes Add, Remove and Move. Using it avoids inventing a parallel argument class and enumeration, at the price of one extra using directive for System.Collections.Specialized.

I also consider a cancelable event before the change and leave it out. AddGroup receives previousGroupDescriptions, which the drag helper collects before the mouse moves, so by the time the panel is asked to add a group a drag is already well under way. Vetoing at that point would mean deciding what to restore, and that is a different feature with its own risks. A notification after the fact leaves the grouping path as it is.

The main difficulty is that the model calls give no result. Announcing an addition just because AddGroup was called would be wrong whenever the model declines, for instance because of a limit on groups. So I compare state. Before the call I copy the description list and look up the index of the named group; after the call I do both again. A group that was absent and is now present was added, one that was present and is now absent was removed, and one present both times at different indexes was moved. Anything else raises nothing.

The copy matters. GetFlexGridGroupDescriptionsList may well hand back the live list, and then the "old" list would already show the new state by the time I read it. Copying into a new List also keeps the removed description reachable, so the event can hand it over as the old item. A null list becomes an empty one, which makes the comparison safe without changing what the model itself does.

I do not want to lean on a particular answer from FindIndexOfGroupDescription for a name that is not grouped. It is probably -1, but the comparison only asks whether the index lies within the matching list, from zero up to but not including Count. Any out-of-range answer therefore counts as "not grouped". I do rely on the index and the list describing the same order, which seems the natural reading of the two methods but still has to be checked.

RemoveGroupAt is different because it has a position and no name. There I take the description from the copied list at that index and treat a shorter list afterwards as proof that the removal happened. An index of -1 still goes to the model just as it does now; it merely fails the range test, so no event follows and the copied list is never indexed out of bounds.

Take a grid grouped by Country and City, and a user who drags Product in so that it lands last. Today AddGroup forwards the request and returns, and nobody outside hears of it. With the new lines the old index of Product is out of range, the new one is 2, and the event arrives with action Add, the Product description as the new item and NewStartingIndex 2. If the model declines, Product is out of range both times and the panel stays silent.

Now let the same user move Country from the front to the end of the three. MoveGroupToNewPosition currently forwards and finishes. Afterwards the old index is 0 and the new index is 2, so listeners get a Move with OldStartingIndex 0 and NewStartingIndex 2. Dropping Country back where it started gives 0 and 0, and nothing is raised. The requested newGroupPosition is deliberately not reported, since it may differ from where the group actually ends up.

Asking AddGroup for a column that is already grouped falls out of the same comparison. If the model shifts it, that is reported as a move; if it leaves it alone, there is no event. The arguments are complete before any handler runs, so a handler that changes the grouping again does not disturb the values it was given, though later handlers may see a newer state in the grid. If the model throws, the exception travels on as it does now and no event is raised.

The scope needs to be stated plainly in the event's summary: it covers changes made through the panel. Code that regroups the grid directly, or connects another grid, already knows what it is doing and gets no notification. One path I want to confirm is the clear button on a group: if it probably ends in the panel's RemoveGroup, it is covered, but if it talks to the model directly it would need to be routed through the panel. I follow the usual protected virtual OnGroupsChanged pattern, as OnContextMenuOpening does, so derived panels can react too.

Tests should pin down one event for each successful add, move and remove, with the panel as sender and the right action, item and indexes. They should also cover silence for a declined addition, a move to the same place, removal of an unknown name and an invalid index. A removal by position deserves its own case, checking that OldItems holds the description that stood there before. Finally, the resulting grouping should be the same with and without a subscriber, since the panel only reads the list around the existing calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -70,6 +71,16 @@
 		public event EventHandler StylesChanged;
 
 		/// <summary>
+		/// Occurs after a group has been added, moved or removed through the panel. Changes made
+		/// directly on the connected grid are not reported.
+		/// </summary>
+		[
+		C1Category("Behavior"),
+		C1Description("C1FlexGridGroupPanel.GroupsChanged", "Occurs after a group has been added, moved or removed through the panel.")
+		]
+		public event NotifyCollectionChangedEventHandler GroupsChanged;
+
+		/// <summary>
 		/// Raised from the element's group mouse events and re-raised with this panel as sender, so
 		/// listeners never need the element itself.
 		/// </summary>
@@ -589,6 +600,15 @@
 		}
 
 		/// <summary>
+		/// Raises the <see cref="GroupsChanged"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="NotifyCollectionChangedEventArgs"/> that contains the event data.</param>
+		protected virtual void OnGroupsChanged(NotifyCollectionChangedEventArgs e)
+		{
+			GroupsChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
 		/// Raises the <see cref="Control.EnabledChanged"/> event.
 		/// </summary>
 		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
@@ -762,7 +782,12 @@
 
 		internal void AddGroup(string groupName, int newGroupPosition, IList<GroupDescription> previousGroupDescriptions)
 		{
+			var oldGroups = CopyGroupDescriptions();
+			int oldIndex = FindIndexOfGroupDescription(groupName);
+
 			_groupPanelModel.AddGroup(groupName, newGroupPosition, previousGroupDescriptions);
+
+			NotifyGroupChange(groupName, oldGroups, oldIndex);
 		}
 
 		internal bool CanAddNewGroup(IList<GroupDescription> groupDescriptions)
@@ -806,17 +831,36 @@
 
 		internal void MoveGroupToNewPosition(string groupName, int newGroupPosition)
 		{
+			var oldGroups = CopyGroupDescriptions();
+			int oldIndex = FindIndexOfGroupDescription(groupName);
+
 			_groupPanelModel.MoveGroupToNewPosition(groupName, newGroupPosition);
+
+			NotifyGroupChange(groupName, oldGroups, oldIndex);
 		}
 
 		internal void RemoveGroup(string groupName)
 		{
+			var oldGroups = CopyGroupDescriptions();
+			int oldIndex = FindIndexOfGroupDescription(groupName);
+
 			_groupPanelModel.RemoveGroup(groupName);
+
+			NotifyGroupChange(groupName, oldGroups, oldIndex);
 		}
 
 		internal void RemoveGroupAt(int index)
 		{
+			var oldGroups = CopyGroupDescriptions();
+
 			_groupPanelModel.RemoveGroupAt(index);
+
+			// Only a position is known here, so a shorter list is what shows that the group is gone.
+			if (index >= 0 && index < oldGroups.Count && CopyGroupDescriptions().Count < oldGroups.Count)
+			{
+				OnGroupsChanged(new NotifyCollectionChangedEventArgs(
+					NotifyCollectionChangedAction.Remove, oldGroups[index], index));
+			}
 		}
 
 		internal void ExpandLevel(int level)
@@ -864,6 +908,56 @@
 		internal int FindIndexOfGroupDescription(string propertyName)
 		{
 			return _groupPanelModel.FindIndexOfGroupDescription(propertyName);
+		}
+
+		/// <summary>
+		/// Copies the current group descriptions, so that the state before a change can still be
+		/// read after it.
+		/// </summary>
+		private List<GroupDescription> CopyGroupDescriptions()
+		{
+			var groups = _groupPanelModel.GetFlexGridGroupDescriptionsList();
+
+			return groups == null ? new List<GroupDescription>() : new List<GroupDescription>(groups);
+		}
+
+		/// <summary>
+		/// Compares the place of a group before and after a model call and raises GroupsChanged
+		/// only when the group was really added, moved or removed.
+		/// </summary>
+		private void NotifyGroupChange(string groupName, List<GroupDescription> oldGroups, int oldIndex)
+		{
+			var newGroups = CopyGroupDescriptions();
+			int newIndex = FindIndexOfGroupDescription(groupName);
+
+			// An index outside its list means that the name was not grouped at that time.
+			bool wasGrouped = oldIndex >= 0 && oldIndex < oldGroups.Count;
+			bool isGrouped = newIndex >= 0 && newIndex < newGroups.Count;
+			NotifyCollectionChangedEventArgs e = null;
+
+			if (wasGrouped && isGrouped)
+			{
+				if (oldIndex != newIndex)
+				{
+					e = new NotifyCollectionChangedEventArgs(
+						NotifyCollectionChangedAction.Move, newGroups[newIndex], newIndex, oldIndex);
+				}
+			}
+			else if (isGrouped)
+			{
+				e = new NotifyCollectionChangedEventArgs(
+					NotifyCollectionChangedAction.Add, newGroups[newIndex], newIndex);
+			}
+			else if (wasGrouped)
+			{
+				e = new NotifyCollectionChangedEventArgs(
+					NotifyCollectionChangedAction.Remove, oldGroups[oldIndex], oldIndex);
+			}
+
+			if (e != null)
+			{
+				OnGroupsChanged(e);
+			}
 		}
 
 		/// <summary>
